Several player panel actions fail without a trace, or can take the application down. Volume saves and seeks from the progress bar are started and then forgotten, so a failed settings write or seek is never observed or logged. The play/pause, previous and next commands let any exception from the player or queue escape the command, and it probably ends up unhandled on the UI thread. Each of these failures should be logged with a clear message, and the panel should keep working. This matches how start-up volume reads and pitch analysis errors are already handled.

This panel already treats some service failures carefully. LoadVolumes wraps its two settings reads in a try/catch and logs "Impossibile leggere i volumi salvati". OnStateChanged wraps the pitch analyser start and stop and logs "Errore analisi pitch". Everything else that talks to a service does not. OnVolumeChanged and OnVocalsVolumeChanged call `_settingsService.SetValueAsync` and throw the returned task away with a discard. OnProgressPercentChanged does the same with `_playerService.SeekAsync`. A discarded task that faults is never awaited, so its exception is unobserved. Nothing reaches the log and the user gets no hint that the volume was not stored or that the seek did not happen.

The commands have the opposite problem. PlayPauseAsync awaits PauseAsync, PlayAsync or PlayFromQueueAsync with no handling. PreviousAsync and NextAsync simply return the queue's task. These are generated relay commands, so their exceptions go back through the toolkit's async command. Unless that is set to flow exceptions elsewhere, they are probably rethrown on the UI synchronization context. That is an unhandled exception for a single failed track change. Clicking "next" while the queue fails to open a file should not be able to end the session.

For the discarded tasks I want one small background runner in the view model. It takes a `Func<Task>` and an error message, awaits the call, and logs the exception through `_logger.Error`. It is async void because these calls come from property change handlers, which cannot await. The try/catch inside means nothing escapes. Passing a delegate rather than an already-created task has a reason: if a service method throws before it returns a task, the throw still happens inside the try. A task started at the call site would let that synchronous throw escape the property setter instead.

The alternative the code suggests is to copy the LoadVolumes pattern into each handler, making each one async void with its own try/catch. That works. But it would turn three partial change handlers into async methods and repeat the same catch block three times. One helper keeps each call site to a single line and keeps the messages beside the calls they describe.

The volume handlers keep their current order. The value is pushed to the player first, and only once `_volumesLoaded` is true is the save started, now through the runner. A failed save does not undo the player volume. The user hears what they chose, and only persistence is lost, which the log now records. With Volume at 79.9 the player still gets 79 and the save still writes 79. The only difference is that a failing write is logged as "Impossibile salvare il volume". The vocals handler behaves the same way and logs "Impossibile salvare il volume della voce".

For the seek, I compute the target TimeSpan before handing the call to the runner, and the lambda captures that local value. If the lambda read `_duration` itself, a later position update could change the duration between scheduling and running. With a duration of 200 000 ms and the user dragging to 25, the target is still 50 000 ms, exactly as the comment says. The guard above it is untouched: it still returns while `_isUpdatingPosition` is set or the duration is zero or less. If SeekAsync faults, the message is "Impossibile spostare la riproduzione" and the next position report moves the progress bar back to where playback really is.

For the commands I use a plain try/catch inside each method, since they are already async or can easily become so. PlayPauseAsync keeps its switch unchanged inside the try. Its catch logs "Errore durante play/pausa". PreviousAsync and NextAsync become async methods that await the queue call and log "Impossibile passare al brano precedente" or "Impossibile passare al brano successivo". The method names stay the same, so the generated PreviousCommand and NextCommand keep their names and types, and bindings are unaffected.

There is one change a caller would notice. Someone awaiting one of these commands' ExecuteAsync no longer sees the exception, because it is logged and swallowed. That is the point of the change. I will say so in the file header next to the other behavioural notes, so nobody expects the command to rethrow.

I also have to check the edge cases. The runner's continuation resumes on the UI context, because the handlers run there. That is fine, since it only logs. An OperationCanceledException from a seek would now be logged as an error. The player probably does not cancel seeks, so I accept that rather than add special cases. `_volumesLoaded` gating is unchanged, so applying the stored values at start-up still does not write them back.

Tests should cover the following. A settings service whose SetValueAsync faults must not make setting Volume throw, and the player must still receive the new value. A player whose SeekAsync throws synchronously or faults asynchronously must not throw out of setting ProgressPercent. Setting ProgressPercent to 25 with a reported duration of 200 000 ms must still request a seek to 50 000 ms. Executing NextCommand and PreviousCommand against a queue that throws must complete without an exception. PlayPauseCommand in the Playing state against a player whose PauseAsync throws must complete as well.

@@ -5,7 +5,8 @@
  * pitch analyser. Every service event is posted to the UI thread before properties change. Volumes
  * are read from settings once at start-up, and each later change is saved. The progress value
  * doubles as a seek control; a flag stops position updates from seeking back into the player.
- * Pitch analysis starts with playback only when its setting is on.
+ * Pitch analysis starts with playback only when its setting is on. A failed save, seek or playback
+ * command is logged instead of being lost or escaping to the UI thread.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -151,15 +152,17 @@
     {
         // The cast truncates, so 79.9 becomes 79.
         _playerService.MasterVolume = (int)value;
+        // The save runs in the background; a failure is logged and the new volume stays applied
+        // to the player.
         if (_volumesLoaded)
-            _ = _settingsService.SetValueAsync("MasterVolume", (int)value);
+            RunInBackground(() => _settingsService.SetValueAsync("MasterVolume", (int)value), "Impossibile salvare il volume");
     }
 
     partial void OnVocalsVolumeChanged(double value)
     {
         ApplyVocalsVolume();
         if (_volumesLoaded)
-            _ = _settingsService.SetValueAsync("VocalsVolume", (int)value);
+            RunInBackground(() => _settingsService.SetValueAsync("VocalsVolume", (int)value), "Impossibile salvare il volume della voce");
     }
 
     partial void OnIsOriginalVocalsEnabledChanged(bool value) => ApplyVocalsVolume();
@@ -179,8 +182,26 @@
         if (_isUpdatingPosition || _duration <= TimeSpan.Zero)
             return;
 
-        // For example, a duration of 200 000 ms at 25 percent seeks to 50 000 ms.
-        _ = _playerService.SeekAsync(TimeSpan.FromMilliseconds(_duration.TotalMilliseconds * value / 100));
+        // For example, a duration of 200 000 ms at 25 percent seeks to 50 000 ms. The target is
+        // worked out now, so a later position update cannot change it.
+        var target = TimeSpan.FromMilliseconds(_duration.TotalMilliseconds * value / 100);
+        RunInBackground(() => _playerService.SeekAsync(target), "Impossibile spostare la riproduzione");
+    }
+
+    /// <summary>
+    /// Runs a service call from a handler that cannot await it. Exceptions, whether thrown before
+    /// the task is returned or by the task itself, are logged with the given message.
+    /// </summary>
+    private async void RunInBackground(Func<Task> action, string errorMessage)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, errorMessage);
+        }
     }
 
     private void ShowTrack(Track? track)
@@ -272,28 +293,56 @@
     [RelayCommand]
     private async Task PlayPauseAsync()
     {
-        switch (_playerService.State)
-        {
-            case PlaybackState.Playing:
-                await _playerService.PauseAsync();
-                break;
-            case PlaybackState.Paused:
-                await _playerService.PlayAsync();
-                break;
-            // From Stopped or any other state, restarts the queue's current track at its queue
-            // position. With no current track, nothing happens.
-            default:
-                if (_queueService.CurrentTrack != null)
-                    await _queueService.PlayFromQueueAsync(_queueService.CurrentIndex);
-                break;
+        try
+        {
+            switch (_playerService.State)
+            {
+                case PlaybackState.Playing:
+                    await _playerService.PauseAsync();
+                    break;
+                case PlaybackState.Paused:
+                    await _playerService.PlayAsync();
+                    break;
+                // From Stopped or any other state, restarts the queue's current track at its queue
+                // position. With no current track, nothing happens.
+                default:
+                    if (_queueService.CurrentTrack != null)
+                        await _queueService.PlayFromQueueAsync(_queueService.CurrentIndex);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged rather than rethrown, so a failed command does not end the session.
+            _logger.Error(ex, "Errore durante play/pausa");
         }
     }
 
     [RelayCommand]
-    private Task PreviousAsync() => _queueService.PreviousAsync();
+    private async Task PreviousAsync()
+    {
+        try
+        {
+            await _queueService.PreviousAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Impossibile passare al brano precedente");
+        }
+    }
 
     [RelayCommand]
-    private Task NextAsync() => _queueService.NextAsync();
+    private async Task NextAsync()
+    {
+        try
+        {
+            await _queueService.NextAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Impossibile passare al brano successivo");
+        }
+    }
 
     [RelayCommand]
     private void ToggleOriginalVocals() => IsOriginalVocalsEnabled = !IsOriginalVocalsEnabled;
